When averaging is on, each of the four matching routines works out the halfway point between two paired vertices for itself, with the same arithmetic spelled out every time. Only one of them explains what is being computed, and a correction made to one could easily miss the other three, so that edge and vertex matching, or matching within one Clay and between two, would drift apart. The averaging rule should be stated once and shared by all four routines. Matching must give exactly the same positions as today, and nothing should change for callers.

In the averaging branch, TargetMatch, BaseMatch, TargetVertexsMatch and BaseVertexsMatch all do the same thing. They read two locations into p1 and p2, create an empty Point3f, fill X, Y and Z with half the sum of the matching components, and write the result to both vertices of the pair. The three component lines are the same in all four places. What really differs is where the two locations come from and which Clay receives the result.

That repetition is the weakness. The arithmetic is simple, but it is twelve component assignments that have to agree, and a slip such as p1.Y in a Z line would show up in only one combination of mode and source. The remark that explains the per-component midpoint, with its small example, sits in TargetMatch alone, so a reader of the other three has to recognise the formula unaided. The match command uses both modes and both constructor forms and passes its average setting on to DoMatch, so all four routines matter in practice.

I want one private static method, MidPoint, that takes two Point3f values and returns the point between them. It needs no state from the Match object, and static makes that plain. I place it right after DoMatch, ahead of the routines that use it, and move the explanation with its example into its summary. Each averaging branch then passes its two locations straight in. The locals p1 and p2 go away, since they serve only the formula, while locationPt stays because it is written to two vertices.

A wider step would be to fold the whole pairing loop into one routine that takes both Clays and both index lists. I hold back from that here. The averaging branches read from m_baseClayObj or m_targetClayObj but write to m_resultA or m_resultB, so a shared loop would need the sources and destinations handed over separately, and the same-Clay case would pass one object in two roles. That is a larger change with more room for a subtle mistake. Sharing just the formula removes the repeated arithmetic and leaves each routine's choice of Clays in plain sight.

The reading side deserves care in the same-Clay routines. Suppose vertices 0, 1 and 2 lie at x = 0, 2 and 6 on the axis, with selection A holding 0 and 1 and selection B holding 1 and 2. The first pair puts vertices 0 and 1 at x = 1. The second pair reads vertex 1 from the untouched m_baseClayObj, still at 2, and puts vertices 1 and 2 at x = 4. The result is 1, 4, 4 under the present lines and under the new ones. Reading from m_resultA instead would give 3.5 for the second pair, so the arguments must keep naming m_baseClayObj.

For a plain pair, (1, 0, 4) and (3, 5, -2) give (2, 2.5, 1) today, and MidPoint gives the same. I keep the expression as it is, adding first and then multiplying by 0.5f in single precision. Going through doubles or using a form like a + (b - a) / 2 could round differently in the last digit, and a tidy-up has no business moving vertices. A vertex paired with itself still stays put, since half of twice a coordinate is that coordinate for ordinary values.

Nothing else has to follow. The new method is private, DoMatch keeps its signature, and the writes to the result Clays stay as they are in every routine. Point3f is a value type, so handing locations to a method cannot alter the vertices they were read from.

A test should run DoMatch with averaging on and merging off for both modes and both constructor forms, using a pair whose three components all differ, such as the one above, so that a swapped axis is caught. It should also pin the overlapping same-Clay selection at 1, 4, 4 in vertex mode, where the index lists are used directly and the pairing is easy to control.

@@ -111,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// The point halfway between a and b, taken per component, so (0,0,0) and (2,4,6) give
+		/// (1,2,3).
+		/// </summary>
+		private static Point3f MidPoint(Point3f a, Point3f b)
+		{
+			Point3f mid = new Point3f();
+			mid.X = (a.X + b.X) * 0.5f;
+			mid.Y = (a.Y + b.Y) * 0.5f;
+			mid.Z = (a.Z + b.Z) * 0.5f;
+			return mid;
+		}
+
+		/// <summary>
 		/// 匹配两个选择
 		/// </summary>
 		private void TargetMatch(bool _merge, bool _aver)
@@ -145,13 +158,9 @@
 				}
 				else
 				{
-					Point3f p1 = m_baseClayObj.Vertices[verticesA[i]].Location;
-					Point3f p2 = m_targetClayObj.Vertices[verticesB[i]].Location;
-					Point3f locationPt = new Point3f();
-					// The midpoint is taken per component, so (0,0,0) and (2,4,6) give (1,2,3).
-					locationPt.X = (p1.X + p2.X) * 0.5f;
-					locationPt.Y = (p1.Y + p2.Y) * 0.5f;
-					locationPt.Z = (p1.Z + p2.Z) * 0.5f;
+					Point3f locationPt = MidPoint(
+						m_baseClayObj.Vertices[verticesA[i]].Location,
+						m_targetClayObj.Vertices[verticesB[i]].Location);
 
 					m_resultA.Vertices[verticesA[i]].Location = locationPt;
 					m_resultB.Vertices[verticesB[i]].Location = locationPt;
@@ -199,12 +208,9 @@
 				}
 				else
 				{
-					Point3f p1 = m_baseClayObj.Vertices[verticesA[i]].Location;
-					Point3f p2 = m_baseClayObj.Vertices[verticesB[i]].Location;
-					Point3f locationPt = new Point3f();
-					locationPt.X = (p1.X + p2.X) * 0.5f;
-					locationPt.Y = (p1.Y + p2.Y) * 0.5f;
-					locationPt.Z = (p1.Z + p2.Z) * 0.5f;
+					Point3f locationPt = MidPoint(
+						m_baseClayObj.Vertices[verticesA[i]].Location,
+						m_baseClayObj.Vertices[verticesB[i]].Location);
 
 					m_resultA.Vertices[verticesA[i]].Location = locationPt;
 					m_resultA.Vertices[verticesB[i]].Location = locationPt;
@@ -248,12 +254,9 @@
 				}
 				else
 				{
-					Point3f p1 = m_baseClayObj.Vertices[m_requestA[i]].Location;
-					Point3f p2 = m_targetClayObj.Vertices[m_requestB[i]].Location;
-					Point3f locationPt = new Point3f();
-					locationPt.X = (p1.X + p2.X) * 0.5f;
-					locationPt.Y = (p1.Y + p2.Y) * 0.5f;
-					locationPt.Z = (p1.Z + p2.Z) * 0.5f;
+					Point3f locationPt = MidPoint(
+						m_baseClayObj.Vertices[m_requestA[i]].Location,
+						m_targetClayObj.Vertices[m_requestB[i]].Location);
 
 					m_resultA.Vertices[m_requestA[i]].Location = locationPt;
 					m_resultB.Vertices[m_requestB[i]].Location = locationPt;
@@ -293,12 +296,9 @@
 				}
 				else
 				{
-					Point3f p1 = m_baseClayObj.Vertices[m_requestA[i]].Location;
-					Point3f p2 = m_baseClayObj.Vertices[m_requestB[i]].Location;
-					Point3f locationPt = new Point3f();
-					locationPt.X = (p1.X + p2.X) * 0.5f;
-					locationPt.Y = (p1.Y + p2.Y) * 0.5f;
-					locationPt.Z = (p1.Z + p2.Z) * 0.5f;
+					Point3f locationPt = MidPoint(
+						m_baseClayObj.Vertices[m_requestA[i]].Location,
+						m_baseClayObj.Vertices[m_requestB[i]].Location);
 
 					m_resultA.Vertices[m_requestA[i]].Location = locationPt;
 					m_resultA.Vertices[m_requestB[i]].Location = locationPt;
